When a handler of the `Closing` event throws, the handlers after it are never told that the window is closing, so whatever they release or save at that point is skipped. Every subscriber should get the notice, whatever an earlier one does. Failures must still reach the caller of `OnClosing` once all handlers have run: a single exception arrives unchanged with its original stack trace, and several arrive together as an `AggregateException` in call order, so that none is lost. A handler that unsubscribes while the event is being raised should also no longer be able to cause a null reference.

`OnClosing` raises `Closing` with one call on the multicast delegate. The runtime walks the subscribers in order and stops at the first one that throws, so the exception goes straight to the caller and the remaining subscribers hear nothing. For a notification this is a poor result, because a subscriber that has done nothing wrong misses its only signal that the window is going away. Handlers of such an event probably stop work, release resources or store state, and a skipped one shows up later as a leak or lost data, far from the handler that failed.

There is a second, smaller weakness in the same place, and the existing comment admits it. The delegate is read once for the null check and again for the call, so if the last subscriber leaves between the two reads, the call hits null. I have to take a snapshot of the delegate anyway to walk its subscribers, so reading `Closing` once into a local variable settles this too. The comment then has to describe the new situation, since its warning is no longer true.

The approach is to take the invocation list from the snapshot, call each handler inside its own try block and collect whatever is thrown in a list. Only after the loop do I report the failures. Swallowing them would be easier, but it would hide errors that reach the caller today. A try/finally around the rest of the handlers would also keep the loop going, but a second exception would then replace the first, and the caller would never learn about the original failure.

How to report depends on the number of failures. With exactly one, the caller should get the very exception it gets today, so that a catch clause for a specific type still matches. A plain `throw errors[0]` would reset the stack trace to `OnClosing` and hide the faulty handler, so I use `ExceptionDispatchInfo`, which keeps the trace. With two or more, no single exception tells the whole story, so an `AggregateException` carries them all. That case is a visible difference: a caller that catches only the first handler's type no longer catches it when another handler fails as well. I accept that, because the alternative is to drop an error silently.

Take three subscribers A, B and C, where B throws an `InvalidOperationException`. Under the present lines A runs, B throws, C is never called, and the caller sees the `InvalidOperationException`. Under the new lines A, B and C all run, and the caller then sees the same `InvalidOperationException` object. If instead A throws an `InvalidOperationException` and C an `IOException`, today only A runs and the second problem stays unknown. Afterwards all three run, and the caller receives an `AggregateException` whose inner exceptions are those two, in that order.

The quiet cases stay quiet. With no subscribers the snapshot is null and nothing happens. When every handler succeeds, the error list is empty and the method returns normally. A handler that unsubscribes another one during the loop does not affect the current round, because the invocation list is fixed at the start, which is also how a direct delegate call behaves. If the only failure is itself an `AggregateException`, it passes through without being wrapped again.

The signature of `OnClosing` and the type of the event do not change, so `InSightBasedHostedControl`, which derives from `HostedControl`, inherits the new behaviour without any work. One consequence deserves a look in the callers: an exception now arrives after the later handlers have finished, not before they start. The documentation of the event and of the method should state this contract, because subscribers and callers each rely on one half of it.

A test should pin down that a handler registered after a throwing one is still called with the same `reason`, and that a single failure reaches the caller as the same exception instance. It should also check that two failures give an `AggregateException` with both inner exceptions in call order, and that raising the event without subscribers does not throw. The unsubscribe race is hard to provoke reliably, so I would leave that to review of the single read.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 using Cognex.InSight.Controls.UI.Views;
@@ -22,6 +24,10 @@
         /// <summary>
         /// The window is closing.
         /// </summary>
+        /// <remarks>
+        /// Every handler is called, even when a handler before it throws. What the handlers threw is
+        /// passed to the caller of <see cref="OnClosing"/> afterwards.
+        /// </remarks>
         /// <param name="reason">The reason the window was closed.</param>
         public event Action<RequestCloseReason> Closing;
 
@@ -71,13 +77,31 @@
         /// Something is going to close the window.
         /// </summary>
         /// <param name="reason">The reason the window was closed.</param>
+        /// <exception cref="AggregateException">More than one handler threw. The inner exceptions are in
+        /// the order the handlers were called. A single exception is passed on as it is.</exception>
         public void OnClosing(RequestCloseReason reason)
         {
-            // Handlers that unsubscribe between this check and the call can cause a null
-            // reference, because the delegate is read twice.
-            if (this.Closing != null)
+            // The delegate is read only once, so a handler that unsubscribes meanwhile cannot
+            // cause a null reference.
+            var handler = this.Closing;
+            if (handler != null)
             {
-                this.Closing(reason);
+                // Each handler is called separately so that one failure does not keep the
+                // handlers after it from learning that the window is closing.
+                var errors = new List<Exception>();
+                foreach (Action<RequestCloseReason> closing in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        closing(reason);
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(ex);
+                    }
+                }
+
+                ThrowClosingErrors(errors);
             }
         }
 
@@ -117,6 +141,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Throws what the <see cref="Closing"/> handlers threw, if anything.
+        /// </summary>
+        /// <param name="errors">The exceptions, in the order the handlers were called.</param>
+        private static void ThrowClosingErrors(List<Exception> errors)
+        {
+            if (errors.Count == 1)
+            {
+                // This throws the same exception and keeps the stack trace of the handler.
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            else if (errors.Count > 1)
+            {
+                throw new AggregateException(errors.Count + " handlers of the Closing event failed.", errors);
+            }
+        }
+
         private System.ComponentModel.IContainer components;
     }
 }
